On the email validation page, pressing the send or resend button with no internet connection uses up one of the limited attempts, although no code can be requested. Offline presses should leave the allowance untouched, so that users on a poor connection are not locked out of resending.

resendCount is meant to limit how often a user asks for a code: once it goes above 2, the resend button is disabled and TermsAndConditionPage.isResendRestricted is set when the page disappears. Both handlers, however, count the press itself. ResendOTP_Handler increments before it asks utility.IsConnectedToInternet(), and SubmitOTP_Handler increments after SendOTPRequest returns, whatever happened in there. A press made offline therefore costs as much as one that reaches the server.

In the resend handler the cure is to move the increment inside the existing connectivity branch. The send path needs a little more, because the handler has no result to look at. I could make SendOTPRequest do the counting, but a failed send resets the count there and the handler's increment then leaves it at 1, so moving it would mean reworking that sequence. Changing its return type would also touch a public method for little gain. Reading connectivity in the handler just before the await, and incrementing afterwards only if the device was online, keeps the present order for online sends.

Take a fresh page and three offline presses on the send button. Today resendCount goes from 0 to 3, already over the limit before any code was requested; with the change it stays at 0. Likewise, one online send followed by two offline resend presses gives 3 today and will give 1. One online send and two online resends still give 3, so the limit itself does not move, and online requests that the server rejects count as they do now.

SendOTPRequest probably checks connectivity again itself, so a connection that drops between the two reads could still be counted; I accept that narrow window. Tests should pin down the offline send, the offline resend, and the unchanged online total of 3. The field's summary should also say that only online attempts count. TermsAndConditionPage only constructs the page and sets TermsConditionsId and LoginPageRef, so it needs no change.

@@ -27,8 +27,8 @@
     public partial class ValidateEmailPage : BasePage
     {
         /// <summary>
-        /// Counts send and resend attempts. Above 2, the resend button is disabled, and
-        /// TermsAndConditionPage.isResendRestricted is set when the page disappears.
+        /// Counts send and resend attempts made while online. Above 2, the resend button is
+        /// disabled, and TermsAndConditionPage.isResendRestricted is set when the page disappears.
         /// </summary>
         int resendCount;
         /// <summary>
@@ -123,10 +123,15 @@
                 // succeeds and relabels it SubmitOTP, so the next press submits the code instead.
                 if (generateOTP.Text.Equals(AppResources.SendOTP))
                 {
+                    // An offline press cannot request a code, so it must not use up an attempt.
+                    bool isOnline = utility != null && utility.IsConnectedToInternet();
                     await SendOTPRequest();
                     // A failed send resets resendCount to 0 inside SendOTPRequest, so this
                     // increment then leaves it at 1.
-                    resendCount++;
+                    if (isOnline)
+                    {
+                        resendCount++;
+                    }
                     IsEnabled = true;
                 }
                 else if(!string.IsNullOrEmpty(OTPEntry.Text))
@@ -156,11 +161,11 @@
             IsEnabled = false;
             if (emailValid)
             {
-                // The attempt is counted before the connectivity check, so an offline press also
-                // counts toward the limit.
-                resendCount++;
                 if (utility != null && utility.IsConnectedToInternet())
                 {
+                    // The attempt is counted only after the connectivity check, so an offline
+                    // press does not count toward the limit.
+                    resendCount++;
                     // The shared loader view model is hidden before MPLoader is shown, so only one
                     // loading indicator appears.
                     AppLoaderViewModel.Instance.LoaderVisibility = false;
